The rules for telling error codes apart exist only as prose in the comment on ErrorCode: which range is a database error, how a database code maps to its MONGOFEHLER text, and where report errors begin. Any code that has to interpret a FehlerCode must copy those numbers by hand, and nothing ties the copies together. ErrorCode itself should offer the range limits, say whether a code is a database or a report error, and give the text name for a database code, rejecting codes outside that range. All existing codes must keep their values and remain constants.

ErrorCode is a flat list of int constants with a comment that carries more meaning than the code does. The comment says that 1024 to 1299 is shown as MONGOFEHLER(code - 1024), and that anything above 1073741824 is a report error shown as the DokumentenFehlercode of the same value. None of those three numbers is a named value in the class. The compiler knows E1025 is 1025, but it does not know that E1025 belongs to a family, or that the family starts at 1024.

The consequence falls on whoever receives a KeyErrorEventArg. The senders are fine: the Mongo classes pass E1025 to E1279 and XlsXMaster passes the IDS_ codes, and neither needs to know the ranges. A receiver that wants to show the error does need them, so it probably carries its own 1024 and its own comparison against 1073741824. I still have to check where that happens. The two boundaries also follow different rules, since the database range includes both its ends while the report range begins strictly above its number. That is easy to get wrong when it is retyped from a sentence.

So I want the class that assigns the codes to also own their interpretation. Three constants name the limits: FirstDatabaseError, LastDatabaseError and ReportErrorBase. IsDatabaseError and IsReportError apply them with the right inclusive and exclusive comparisons, and GetDatabaseTextName does the subtraction and builds the name. The class comment then refers to the constants instead of repeating the digits, so the prose and the behaviour cannot drift apart without someone noticing.

I considered turning ErrorCode into an enum, or splitting it into two enums, one per family. That would express the grouping nicely, but the comment states why these are ints: they go straight into the KeyErrorEventArg constructor, and every present call site relies on it. An enum would force a cast at each of them. HRESULTS also initialises E_DOKUMENTID from one of these codes, which looks like an enum member and therefore needs a compile-time constant. Keeping const int and adding static helpers next to the codes leaves all of that compiling as it does today.

I do want to write the database codes as FirstDatabaseError plus an offset. The name E1025 already gives the absolute number, so the literal 1025 adds nothing, whereas an offset of 1 is exactly the number of the text MONGOFEHLER1 mentioned in its comment. The same goes for 2, 3, 4 and 255. A sum of constants is itself a constant in C#, so the values and the places where they may be used do not change. I leave the report codes as plain literals on purpose: their rule is equality with a DokumentenFehlercode member, and an offset would only make that comparison harder to do by eye.

Take 1027 as an example, the timeout code. Today the class offers only the constant and the sentence, and a reader must work out 1027 - 1024 = 3 and append it to MONGOFEHLER. With the helpers, IsDatabaseError(1027) is true, IsReportError(1027) is false, and GetDatabaseTextName(1027) returns MONGOFEHLER3, which agrees with the comment on E1027. For IDS_DOCUMENT_EXCEL_TEMPLATE_TABLE_TITEL_MISSING, which is 1073741837, IsDatabaseError is false and IsReportError is true, because the value is 13 above the base.

The edges deserve care. 1024 counts as a database code and yields MONGOFEHLER0, and 1299 yields MONGOFEHLER275, because the comment includes both ends even though no constant here uses either value. 1023 and 1300 are outside. 1073741824 itself is not a report error, since the comment says above, so the comparison has to be a strict one. Everything from 1300 up to and including 1073741824 belongs to neither family, and so does zero or a negative number. That is why I want two separate questions and not a single one whose negation is assumed to mean the other family.

For a code outside the database range GetDatabaseTextName has nothing sensible to return. Subtracting anyway would produce a name such as MONGOFEHLER-1024 for zero, or a huge number for a report code, and either would probably surface as a missing text far from the cause. An empty string would hide the mistake just as well. I prefer an ArgumentOutOfRangeException that carries the code, which needs a using for System at the top. The caller can ask IsDatabaseError first. The method promises only the name by the rule; whether a text exists for an unassigned number such as 275 is a matter for the place that holds the texts.

Receivers that already do the arithmetic themselves keep working, because no value moves. They can switch to the helpers later, one at a time. The only visible difference for existing code is that the class has more public members. Something that listed its constants by reflection would now also find the three limits, but I think that is unlikely here and worth no more than a quick search.

A test should pin the five database codes against literal numbers, 1025 to 1028 and 1279, so that a slip in an offset or in the base is caught. Comparing them with FirstDatabaseError plus something would only repeat the definition. Beyond that it should check both predicates at 1023, 1024, 1299, 1300, 1073741824 and 1073741825, the names for 1025 and 1279, and the exception for 1300 and for one report code. Those cases cover every comparison in the helpers.

@@ -1,38 +1,56 @@
+using System;
+
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
     /// <summary>
     /// Error codes passed as FehlerCode of a KeyErrorEventArg. They are int constants, so they can
-    /// be passed to the KeyErrorEventArg constructor directly. Codes 1024 to 1299 are shown with
-    /// the text MONGOFEHLER(code - 1024); codes above 1073741824 are report errors and are shown
+    /// be passed to the KeyErrorEventArg constructor directly. Codes from FirstDatabaseError to
+    /// LastDatabaseError are shown with the text MONGOFEHLER(code - FirstDatabaseError); codes
+    /// above ReportErrorBase are report errors and are shown
     /// as the DokumentenFehlercode with the same value, so each IDS_ code below has the value of
     /// the DokumentenFehlercode member its callers set alongside it.
     /// </summary>
     public static class ErrorCode
     {
         /// <summary>
+        /// First code of the database range. A database code is this value plus its text number.
+        /// </summary>
+        public const int FirstDatabaseError = 1024;
+
+        /// <summary>
+        /// Last code of the database range.
+        /// </summary>
+        public const int LastDatabaseError = 1299;
+
+        /// <summary>
+        /// Report errors are the codes above this value; the value itself is not one of them.
+        /// </summary>
+        public const int ReportErrorBase = 1073741824;
+
+        /// <summary>
         /// Database write error (text MONGOFEHLER1).
         /// </summary>
-        public const int E1025 = 1025;
+        public const int E1025 = FirstDatabaseError + 1;
 
         /// <summary>
         /// Database write concern error (text MONGOFEHLER2).
         /// </summary>
-        public const int E1026 = 1026;
+        public const int E1026 = FirstDatabaseError + 2;
 
         /// <summary>
         /// Timeout of a database operation (text MONGOFEHLER3).
         /// </summary>
-        public const int E1027 = 1027;
+        public const int E1027 = FirstDatabaseError + 3;
 
         /// <summary>
         /// No connection to the database (text MONGOFEHLER4).
         /// </summary>
-        public const int E1028 = 1028;
+        public const int E1028 = FirstDatabaseError + 4;
 
         /// <summary>
         /// Any other error in a database operation (text MONGOFEHLER255).
         /// </summary>
-        public const int E1279 = 1279;
+        public const int E1279 = FirstDatabaseError + 255;
 
         /// <summary>
         /// A report could not be converted or saved (DokumentenFehlercode.ErrorPDFConvert).
@@ -93,5 +111,35 @@
         /// (DokumentenFehlercode.TabledataNull).
         /// </summary>
         public const int IDS_DOCUMENT_EXCEL_TEMPLATE_TABLE_TITEL_MISSING = 1073741837;
+
+        /// <summary>
+        /// Tells whether the code lies in the database range, both ends included.
+        /// </summary>
+        public static bool IsDatabaseError(int code)
+        {
+            return code >= FirstDatabaseError && code <= LastDatabaseError;
+        }
+
+        /// <summary>
+        /// Tells whether the code is a report error, that is, lies above ReportErrorBase.
+        /// </summary>
+        public static bool IsReportError(int code)
+        {
+            return code > ReportErrorBase;
+        }
+
+        /// <summary>
+        /// Returns the name of the text for a database code, for example MONGOFEHLER1 for E1025.
+        /// Throws an ArgumentOutOfRangeException for a code outside the database range.
+        /// </summary>
+        public static string GetDatabaseTextName(int code)
+        {
+            if (!IsDatabaseError(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code is not a database error code.");
+            }
+
+            return "MONGOFEHLER" + (code - FirstDatabaseError);
+        }
     }
 }
